ServiceProgramReadCollection has two constructors that each set up the backing list on their own, and both carry the same summary. The fact that one of them shares the caller's list is mentioned only inside its body. Tidy this so the list is set up in one place and the documentation tells the constructors apart, including the sharing. Behaviour must stay exactly as it is.

Both constructors assign the readonly field identities. The parameterless one assigns a fresh List of ServiceProgram, the internal one assigns whatever list it receives. The assignment is small, but it is the whole setup of the class, and it exists twice. Any later rule about the backing list would have to be written in both bodies, and nothing ties them together. The documentation has the same flaw: the two summaries are word for word identical, so a reader has to open the bodies to learn that one instance starts empty and the other wraps an existing list.

The natural fix is to let the parameterless constructor delegate to the internal one with a new empty list. The field is then assigned in a single body. I could instead initialise the field where it is declared, but the internal constructor would still have to overwrite it, which leaves two assignments and allocates a list that is thrown away at once. Copying the incoming list would also make the two constructors look alike, but it would break the sharing that the present comment describes as how the class works, so I leave that alone.

The sharing is the one surprising thing here. The list is kept and not copied, so later changes by the caller show in the collection, and Add changes the caller's list. That belongs in the documentation of the internal constructor, where someone about to call it can read it from the editor, so I move it from the body into a remarks section. The comment on the field should also say that the list may belong to a caller, because its present text covers only order and duplicates.

Two inputs show that the results hold. With new ServiceProgramReadCollection(), the present code stores a new empty list in identities; under the new code the same kind of empty list is created in the initialiser and stored by the internal constructor. With a list holding programs A and B passed to the internal constructor, identities refers to that very list both before and after, so a third program that the caller appends afterwards appears in the collection either way. A null argument is stored without a check today, and it still is, since tightening that would be a change of behaviour and not a tidy-up.

Both signatures and their accessibility stay the same, so callers need no change. The Read operation of the device service takes one of these collections, and the management service loops over it by Count; neither depends on which constructor body does the assignment. A test should pin down that a collection from the parameterless constructor starts empty, that two such collections do not share a list, and that one built over an existing list reflects later changes to it. The last case probably needs access to internals from the test project, which still has to be checked.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Order is kept, and the indexer and ToString follow insertion order. Duplicates are
-        /// allowed.
+        /// allowed. Assigned only by the constructor that takes a list, so it may be a list that the
+        /// caller also holds.
         /// </summary>
         private readonly List<ServiceProgram> identities;
 
@@ -21,23 +22,26 @@
         #region Construction
 
         /// <summary>
-        ///     Initializes a new <see cref="ServiceProgramReadCollection"/> instance. 
+        ///     Initializes a new, empty <see cref="ServiceProgramReadCollection"/> instance.
         /// </summary>
         public ServiceProgramReadCollection()
+            : this(new List<ServiceProgram>())
         {
-            this.identities = new List<ServiceProgram>();
         }
 
         /// <summary>
-        ///     Initializes a new <see cref="ServiceProgramReadCollection"/> instance. 
+        ///     Initializes a new <see cref="ServiceProgramReadCollection"/> instance over an
+        ///     existing list.
         /// </summary>
         /// <param name="identities">
-        ///     A list of <see cref="ServiceProgram"/>. 
+        ///     The list of <see cref="ServiceProgram"/> that backs the collection.
         /// </param>
+        /// <remarks>
+        ///     The list passed in is kept, not copied, so later changes by the caller show in the
+        ///     collection and Add changes the caller's list.
+        /// </remarks>
         internal ServiceProgramReadCollection(List<ServiceProgram> identities)
         {
-            // The list passed in is kept, not copied, so later changes by the caller show here and
-            // Add changes the caller's list.
             this.identities = identities;
         }
 
